Debug labels are hard to use for anything beyond a word or two. Each label is drawn in a fixed 30 by 30 box, so longer text is wrapped or cut off. Every label is white, so labels are hard to tell apart and hard to read against bright scenes. The font size cannot be set either, even though the drawing code already saves and restores the label font size.

Callers should be able to give a label its own color and font size. Every label should be drawn in full. Existing calls with text, position and duration must keep working and stay white at the default size.

Today each entry holds only a duration, a world position and a text. When OnGUI runs, DrawDebugTexts projects the position with WorldToScreenPoint. It flips y for GUI space and calls GUI.Label with a rectangle whose top-left corner is the projected point and whose size is a constant 30 by 30. GUI.color is set to Color.white for the label and then restored. GUI.skin.label.fontSize is read into size before drawing and written back afterwards, but nothing in between ever changes it. That save and restore has no effect, and it hints that per-label font sizes were meant to exist.

The fixed box is the real weakness. A 30 pixel square holds a few characters at the default label size. The default label style wraps words, so anything longer is broken onto further lines and then cut off by the 30 pixel height. Even the short words the program already passes, such as "ahead" and "behind", are close to that width. Numbers, names or several words are clipped. The single colour has a similar cost: with many labels on screen there is no way to tell a warning from an ordinary value.

I want each entry to carry its own Color and an int font size. The rectangle should come from measuring the text with the label style, not from a constant. GUI.skin.label.CalcSize on a GUIContent returns the single-line size of the content at the style's current font size. That is what a label needs to show its text on one line without clipping. The measurement has to happen after the entry's font size is applied, or a large font would be measured at the small size and clipped again. So the order inside the loop becomes: save the old colour and size, apply the entry's colour and font size, measure, draw, then restore. With this order the existing restore of size finally does something. I build one GUIContent per entry and pass the same object to both CalcSize and GUI.Label, so the measured text and the drawn text cannot differ.

For the font size I use zero to mean "leave the style alone". In Unity a GUIStyle fontSize of zero already means the font's own default. A custom skin may carry a nonzero size, though, and writing zero over it would change how unstyled labels look. So the draw code only assigns fontSize when the entry's value is above zero. When it is zero, the skin's current size is used for both measuring and drawing. The public entry point clamps with Mathf.Max(0, fontSize), so a negative value behaves like zero and never reaches the style.

I keep the anchor where it is. The rectangle's top-left stays at screenPos.x and Screen.height minus screenPos.y. Centring the label on the point would look nicer, but it would move every existing label, and nothing here asks for that. Only the width and height change. The y-flip comment still holds as written: at a height of 600, a screenPos.y of 100 still puts the top of the label at 500. I extend the comment to say the size comes from measuring the text.

For the API, the three-argument AddDebugText must keep compiling and keep its behaviour, because the program calls it exactly that way. I turn it into a thin call to a new overload that takes text, position, duration, Color and an optional fontSize defaulting to zero. It passes Color.white and 0. C# prefers the overload that needs no default arguments, so a three-argument call still binds to the original method. There is no ambiguity. A four-argument call with a colour binds to the new one with the default size. The new overload builds the entry exactly as the old body did, plus the two new fields. It still adds to instance.debugTexts, so the rule that a DebugText must have woken first is unchanged.

The entry class gets initialisers for the new fields: color defaults to Color.white and fontSize defaults to zero. Any entry built without them draws exactly as the three-argument path does. The header comment currently describes OnGUI as only projecting and skipping entries behind the camera. I extend it to say that entries can carry a colour and size, that unstyled ones draw white at the skin's label size, and that labels are sized to their text. The summary on the old AddDebugText gets a similar update, while keeping the note that duration is in seconds.

Take the existing call AddDebugText("ahead", new Vector3(0, 1, 5), 0.5f). Today it produces a white label at the skin's size in a 30 by 30 box whose corner is the projected point. With the new lines it is still white, still at the skin's size and still cornered at the same point. Its box is now CalcSize of "ahead" rather than 30 by 30, so the full word shows on one line. The "behind" entry at z of -20 is still skipped by the dot-product test against the camera's forward vector when the camera looks down positive z, because that test is untouched.

A call such as AddDebugText("hp 12", pos, 2f, Color.red, 24) draws in red. While that entry is drawn, GUI.skin.label.fontSize is set to 24, and the box is measured at 24. Afterwards both GUI.color and the skin's fontSize go back to the values saved before the entry. The next entry, and any other OnGUI code, sees the skin as it was. Passing -5 as the size stores 0, and the label uses the skin's size.

Edge cases: an empty string measures to a small or zero-width box and draws nothing visible, which is fine. A null text would also go into a GUIContent as before, since GUI.Label already received it. Expiry and the backwards loop in UpdateDebugText do not change, so lifetime behaviour is identical. Per-label font sizes must not leak. Because the continue comes before the entry's colour or size is applied, a label skipped by the continue never changes the style at all.

A test should pin down several things. After a three-argument call, the entry carries Color.white and a font size of zero. After a call with a negative size, the stored size is zero. After OnGUI runs, GUI.skin.label.fontSize and GUI.color equal their values from before the draw. Checking the drawn rectangle directly is awkward outside a real GUI pass. Still, a play-mode test can probably check that CalcSize at a given size returns a height that grows with the size. That guards the ordering of font assignment before measurement.

@@ -1,9 +1,10 @@
 /*
  * Shows short-lived text labels at world positions. Awake stores the component in a static
  * instance, and AddDebugText adds entries to it, so a DebugText must exist and have woken before
- * any call. Each frame, Update counts down every entry's duration and removes the ones that have
- * expired. OnGUI projects each remaining entry to the screen and skips entries that are behind the
- * camera.
+ * any call. Each entry can carry its own color and font size; entries added without them draw
+ * white at the label skin's own size. Each frame, Update counts down every entry's duration and
+ * removes the ones that have expired. OnGUI projects each remaining entry to the screen, skips
+ * entries that are behind the camera, and sizes each label to fit its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public float duration;
         public Vector3 worldPos;
         public string text = "not set";
+        public Color color = Color.white;
+        // Zero keeps the label style's own font size.
+        public int fontSize;
     }
 
     public static DebugText instance;
@@ -63,10 +67,18 @@
             int size = GUI.skin.label.fontSize;
             Vector3 screenPos = MainCamera().WorldToScreenPoint(debugTexts[i].worldPos);
             Color old = GUI.color;
-            GUI.color = Color.white;
+            GUI.color = debugTexts[i].color;
+            if (debugTexts[i].fontSize > 0)
+            {
+                GUI.skin.label.fontSize = debugTexts[i].fontSize;
+            }
+            // The text is measured after the font size is set, so a larger font gets a larger
+            // rectangle instead of being wrapped and clipped by a fixed box.
+            GUIContent content = new GUIContent(debugTexts[i].text);
+            Vector2 labelSize = GUI.skin.label.CalcSize(content);
             // Screen coordinates start at the bottom and GUI coordinates start at the top, so y is
-            // flipped: at a height of 600, a screenPos.y of 100 draws at 500.
-            GUI.Label(new Rect(screenPos.x, Screen.height - screenPos.y, 30, 30), debugTexts[i].text);
+            // flipped: at a height of 600, a screenPos.y of 100 puts the top of the label at 500.
+            GUI.Label(new Rect(screenPos.x, Screen.height - screenPos.y, labelSize.x, labelSize.y), content);
             GUI.color = old;
             GUI.skin.label.fontSize = size;
         }
@@ -91,14 +103,27 @@
     }
 
     /// <summary>
-    /// The duration is in seconds, because Update subtracts Time.deltaTime from it.
+    /// Adds a white label at the label style's own font size. The duration is in seconds,
+    /// because Update subtracts Time.deltaTime from it.
     /// </summary>
     public static void AddDebugText(string text, Vector3 worldPos, float duration)
+    {
+        AddDebugText(text, worldPos, duration, Color.white, 0);
+    }
+
+    /// <summary>
+    /// Adds a label drawn in the given color. A fontSize of zero or less keeps the label style's
+    /// own size; a positive fontSize applies only while this label is drawn. The duration is in
+    /// seconds, as for the other overload.
+    /// </summary>
+    public static void AddDebugText(string text, Vector3 worldPos, float duration, Color color, int fontSize = 0)
     {
         var d = new DebugTextEntry();
         d.text = text;
         d.worldPos = worldPos;
         d.duration = duration;
+        d.color = color;
+        d.fontSize = Mathf.Max(0, fontSize);
         instance.debugTexts.Add(d);
     }
 }
